Batch delete in the outbox says "批量删除完成！" as soon as the requests are sent, before any result is known. Each refusal then raises its own "删除失败！", and the user must work out which mails are left and select them again. We want one closing message, given after every selected mail has been answered, that says how many were deleted and how many failed, and that offers to try the failed ones again. The confirmation should state how many mails are about to be deleted, and an empty selection should be refused before that question appears.

The batch handler asks "您确定删除吗？", and only after a yes does it read Form.grid.SelectedItems, check that it is not empty, and call Service.Del once per selected row. The results arrive in callbacks, but the message "批量删除完成！" stands directly after the loop. Its own comment admits that it is shown whatever the results are. So the user is told the batch is complete at a moment when the code only knows that the requests went out.

The failure side is just as weak. Each callback that gets false shows "删除失败！" with no count and nothing to tie it to a mail. If four mails are refused, four identical boxes are raised on top of a message that already claimed success. To try again, the user has to compare the refreshed grid with memory and tick the same rows once more. The code had those rows in hand when it sent the requests, so it is the better place to remember them.

What I need is a tally that belongs to one batch. I put the sending into a private method, DeleteMails, which takes the list of mails, starts a pending counter at the size of that list, and collects refused mails in a second list. Every reply lowers the counter, and the reply that brings it to zero calls ShowBatchResult. Setting the counter to the full size before the first request matters: if a reply ever came back synchronously, a counter raised inside the loop could touch zero early and announce a result for half the batch.

I keep the tally in locals captured by the callbacks, not in fields on the action. Someone could start a second batch while replies to the first are still on their way, and shared fields would then mix the two. With locals each batch counts its own replies. I also thought about a busy flag that refuses a second batch, but if some reply never arrived the flag would stay set and batch delete would be dead until the page is reopened. That is a worse fault than two summaries.

Sending the mails one after another, each from the callback of the one before, would also give a correct final count. I don't want it, because it makes a long selection slower for no gain, and one lost reply would stop all the mails behind it from being deleted. A single service call taking the whole list would be neater still, but that needs a server change, and the present per-mail call is enough for what is wanted here.

The grid refresh is the one part I deliberately leave as it is. Each success still calls Form.grid.Pager.Refresh(). Folding these into one refresh at the end is tempting, but it would tie the grid to the last reply. If a request dies without its callback running, the mails that really were deleted would stay on screen. Leaving the refresh with each success means that such a case costs the user only the summary. How Service.Del behaves on a transport or server error still has to be checked; probably the framework shows its own error there.

Take three selected mails where the server refuses the second. Under the present lines the user confirms "您确定删除吗？", sees "批量删除完成！" once the three calls are sent, and then gets a bare "删除失败！" from the second callback. Under the new lines the question is "您确定删除选中的3封邮件吗？". Nothing claims completion while replies are outstanding. After the third reply there is one question, "已删除2封邮件，1封删除失败。是否重试失败的邮件？".

Answering yes hands the one refused mail back to DeleteMails, which starts a fresh round with pending at 1. If it succeeds this time, the message is "批量删除完成，共删除1封邮件！". The number covers that round only, which seems right to me, since the previous message already accounted for the other two. If it is refused again, the same question returns with 0 deleted and 1 failed, and answering no ends it. So a mail that can never be deleted does not trap the user, and nothing is resent without a yes.

To state the number in the confirmation I have to read the selection before asking, and that moves the empty check forward too. Today someone with nothing selected is asked to confirm a deletion and only then told "未选择邮件！". Now the same UIUtils.CheckError call with the same text comes first, and the question never appears. The check now runs directly in the click handler and no longer inside the confirmation callback. CheckError probably throws and relies on a general handler to show the text, so I want to see that it still displays properly from there.

Reading early also means I should copy the selection. SelectedItems is probably a live collection, and both the wait for the answer and the refreshes after each success could alter it. Copying into a List<IHashObject> fixes the set of mails that the question counted, so the number confirmed and the number sent cannot drift apart. The cast to IHashObject is the same one the present foreach performs, so no row type that works today is rejected.

Inside DeleteMails the callback now needs the mail itself, in order to record it as refused. The present callback never touches the loop variable, so capture was not an issue before. Under older C# compilers a foreach variable is shared across iterations, and the failed list could then hold the last mail several times. I copy it to a local inside the loop body, which is correct under any compiler version. The header comment also needs a sentence on the summary, while its remark about refreshing after each successful delete remains true.

The form attaches doBatchDel to the click of button1, so its name and signature stay as they are and the new methods are private. A test with a stubbed service should hold back the replies and check that no closing message appears until the last one, in whatever order they come. It should cover all successes, a mix and all refusals, assert the counts in the text, and check that a retry sends exactly the refused mails. One more case should pin that an empty selection raises "未选择邮件！" with no confirmation and no service call.

@@ -2,7 +2,8 @@
  * Shows the user's outbox as a paged grid and opens the related dialogs. Compose and detail pages
  * open as modal actions. Their Closed handlers refresh the grid so it reflects what changed.
  * Single and batch deletes go through a confirmation and then the service, and the grid is
- * refreshed after each successful delete.
+ * refreshed after each successful delete. A batch delete ends with one summary, which counts the
+ * deleted and the failed mails and offers to retry the failed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -89,28 +90,49 @@
         }
         public void doBatchDel(object sender, EventArgs e)
         {
-            MessageBox.Confirm("您确定删除吗？", (result) =>
+            System.Collections.IList list = Form.grid.SelectedItems;
+            UIUtils.CheckError((list.Count < 1), "未选择邮件！");
+            // The selection is copied, so the mails that get deleted are exactly the ones counted in
+            // the question, even if the grid's selection changes in the meantime.
+            List<IHashObject> mails = list.Cast<IHashObject>().ToList();
+            MessageBox.Confirm(string.Format("您确定删除选中的{0}封邮件吗？", mails.Count), (result) =>
             {
                 if (result)
                 {
-                    System.Collections.IList list = Form.grid.SelectedItems;
-                    UIUtils.CheckError((list.Count < 1), "未选择邮件！");
-                    // One delete request is sent per selected mail, and each success refreshes the
-                    // grid separately. With three rows selected, up to three refreshes may run.
-                    foreach (IHashObject item in list)
-                        Service.Del(item, (result1) =>
-                            {
-                                if (result1)
-                                {
-                                    Form.grid.Pager.Refresh();
-                                }
-                                else
-                                    MessageBox.Show("删除失败！");
-                            });
-                    // Shown once the loop has sent the requests, whatever their results.
-                    MessageBox.Show("批量删除完成！");
+                    DeleteMails(mails);
                 }
             });
+        }
+
+        /// <summary>
+        /// Sends one delete request per mail and shows a single summary after the last reply.
+        /// </summary>
+        private void DeleteMails(List<IHashObject> mails)
+        {
+            // Counted down by the replies. It starts at the full number, so it cannot reach zero
+            // before every mail has been answered.
+            int pending = mails.Count;
+            List<IHashObject> failed = new List<IHashObject>();
+            foreach (IHashObject item in mails)
+            {
+                // The callback keeps its own mail, not the shared loop variable.
+                IHashObject mail = item;
+                Service.Del(mail, (result) =>
+                    {
+                        // Each success refreshes the grid separately. With three mails, up to three
+                        // refreshes may run.
+                        if (result)
+                        {
+                            Form.grid.Pager.Refresh();
+                        }
+                        else
+                            failed.Add(mail);
+
+                        pending--;
+                        if (pending == 0)
+                            ShowBatchResult(mails.Count, failed);
+                    });
+            }
         }
 
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
@@ -134,6 +156,28 @@
         {
             Form.grid.Pager.Refresh(PageParams);
         }
+
+        /// <summary>
+        /// Reports the outcome of one round of batch deletes. If some mails failed, the user can
+        /// send just those again; the next summary then counts only that round.
+        /// </summary>
+        private void ShowBatchResult(int total, List<IHashObject> failed)
+        {
+            if (failed.Count == 0)
+            {
+                MessageBox.Show(string.Format("批量删除完成，共删除{0}封邮件！", total));
+                return;
+            }
+            string message = string.Format("已删除{0}封邮件，{1}封删除失败。是否重试失败的邮件？",
+                total - failed.Count, failed.Count);
+            MessageBox.Confirm(message, (result) =>
+            {
+                if (result)
+                {
+                    DeleteMails(failed);
+                }
+            });
+        }
         #endregion
     }
 }
